Almost every number in the Combat section of the config accepts any value, however senseless; only the lock-on aim radius has limits. A durability reduction above 1 repairs gear as it is used, and a negative roll speed or equip load base is taken as it stands. Each of these numbers should stay within sensible limits, with a value outside them brought to the nearest limit. Section, setting names, defaults and description texts must stay the same, so that ordinary config files keep working unchanged.

The numeric combat settings are bound with a plain string description, so BepInEx has no notion of a valid value for them and hands back whatever float the config file holds. The exception is the lock-on aim radius, whose comment says that an AcceptableValueRange keeps it between 0.05 and 0.5 of the screen height. The same need exists for its neighbours, and nothing in these lines meets it.

Durability is the clearest case. CombatCore adds spent * DurabilityRefund.Value back to an item, capped only at the item's maximum. With 4 points spent and the default 0.25, 1 point comes back and the net loss is 3. With 1.5 in the file, 6 points come back, so an item with room below its maximum ends up 2 points better off for having been used. With -0.5 the refund is -2 and the item loses 6. The description mentions 25%, so someone may well type 25, and today that returns a hundred points for those 4. With a range of 0 to 1, both 1.5 and 25 become 1, which means no wear at all, and -0.5 becomes 0, which means full wear. Typing 25 still does not give a quarter, but it can no longer turn wear into repair.

The other entries have similar dead ends. A roll animation speed of 0 or below makes no sense for a roll that has to finish, so both speeds get 0.25 to 3. An equip load base of 0 leaves nothing to measure 30%, 70% or 100% against, and probably ends up as a divisor, so it starts at 1. Load per Strength and poise per armor may be 0, which is a fair way to switch the bonus off, but not negative. Heavy roll invincibility is compared with the time since the roll began, so 0 to 1 second covers everything from no window to a very generous one. Guard stamina regen goes through GuardRegen and multiplies the regeneration, and I hold it to 0 to 1. That is right whether the number is read as a share kept or a share lost.

I considered clamping where the values are read, but that would scatter the limits over several classes and leave the config file showing a number the game does not use. Checking once inside Bind would miss values changed later. The range on the entry is the mechanism this method already relies on for the aim radius, and it keeps each limit next to the default it belongs to. I repeat that inline form instead of adding a helper, because the lines then read alike and the descriptions stay literal.

The upper limits are a judgement call. They sit well above the defaults: 100 meters against 25 for lock-on range, 500 against 25 for the flick, 1000 against 60 for the load base. Someone with a deliberately extreme number beyond them will see it pulled in, and that is the one behaviour an existing setup can notice. Every default lies inside its range, so a fresh config yields exactly the values it yields now.

The entries keep their type, ConfigEntry<float>, so every reader of .Value compiles as before. Section, keys, defaults and description wording are carried over literally, since saved files are matched on the first two. The opening comment says the class only declares and binds the values, so it should now mention the ranges too.

A test should bind against a temporary config file and pin down three things: a durability reduction of 1.5 reads back as 1, a heavy roll speed of -1 reads back as 0.25, and an in-range value such as 0.5 for durability comes through untouched. Checking that each default survives binding would also catch a range drawn too tightly later on.

@@ -2,7 +2,8 @@
  * Declares and binds the combat settings in the Combat section of the config file. It then chains
  * to the binders of CombatConfig2, CombatConfig3 and DualWield, so one call to Bind sets up all of
  * them. The entries are static and stay null until Bind runs, so anything that reads them has to
- * run after it. This class only declares and binds the values.
+ * run after it. This class only declares and binds the values, and gives each numeric one a range
+ * that BepInEx holds it to.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -29,26 +30,47 @@
                 "Lock onto the enemy nearest the middle of the screen; press again to release. Flick the mouse sideways to switch target.");
             // The lock-on shortcut is also passed to RhKeys.Register right after binding.
             RhKeys.Register(LockOnKey);
-            LockOnRange = c.Bind("Combat", "Lock-on range", 25f, "Meters. The lock breaks a little beyond this.");
-            LockOnSwitchFlick = c.Bind("Combat", "Lock-on switch flick", 25f, "How far the mouse must be flicked sideways to switch target.");
+            LockOnRange = c.Bind("Combat", "Lock-on range", 25f, new ConfigDescription(
+                "Meters. The lock breaks a little beyond this.",
+                new AcceptableValueRange<float>(1f, 100f)));
+            LockOnSwitchFlick = c.Bind("Combat", "Lock-on switch flick", 25f, new ConfigDescription(
+                "How far the mouse must be flicked sideways to switch target.",
+                new AcceptableValueRange<float>(1f, 500f)));
             // The AcceptableValueRange has BepInEx keep this radius between 0.05 and 0.5 of the
             // screen height.
             LockOnAimRadius = c.Bind("Combat", "Lock-on aim radius", 0.15f, new ConfigDescription(
                 "Only creatures this close to the crosshair can be locked onto, as a share of the screen height (0.15 = within 15% of the screen's height of the middle).",
                 new AcceptableValueRange<float>(0.05f, 0.5f)));
             // The base load is given at Strength 10; the per-Strength amount adds to it.
-            EquipLoadBase = c.Bind("Combat", "Equip load base", 60f, "Equip load (weight of everything you wear and wield) you can carry with Strength 10.");
-            EquipLoadPerStrength = c.Bind("Combat", "Equip load per Strength", 1.2f, "Extra equip load per (soft-capped) Strength point.");
+            // The base stays above zero so there is always a load to take a share of.
+            EquipLoadBase = c.Bind("Combat", "Equip load base", 60f, new ConfigDescription(
+                "Equip load (weight of everything you wear and wield) you can carry with Strength 10.",
+                new AcceptableValueRange<float>(1f, 1000f)));
+            EquipLoadPerStrength = c.Bind("Combat", "Equip load per Strength", 1.2f, new ConfigDescription(
+                "Extra equip load per (soft-capped) Strength point.",
+                new AcceptableValueRange<float>(0f, 20f)));
             // The light and heavy roll speeds cover under 30% and 70–100% of equip load; no speed
-            // setting covers the band in between.
-            LightRollSpeed = c.Bind("Combat", "Light roll speed", 1.2f, "Roll animation speed under 30% equip load.");
-            HeavyRollSpeed = c.Bind("Combat", "Heavy roll speed", 0.8f, "Roll animation speed between 70% and 100% equip load.");
-            HeavyRollInvincible = c.Bind("Combat", "Heavy roll invincibility", 0.12f, "Seconds of invincibility in a heavy roll (light and medium rolls keep the full window).");
-            GuardStaminaRegen = c.Bind("Combat", "Stamina regen while guarding", 0.35f, "Stamina regenerates this much slower while blocking (Elden Ring).");
-            PoisePerArmor = c.Bind("Combat", "Poise per armor", 1f, "Poise from each point of worn armor: more poise, more hits before you are staggered.");
+            // setting covers the band in between. Neither may reach zero, or the roll would not end.
+            LightRollSpeed = c.Bind("Combat", "Light roll speed", 1.2f, new ConfigDescription(
+                "Roll animation speed under 30% equip load.",
+                new AcceptableValueRange<float>(0.25f, 3f)));
+            HeavyRollSpeed = c.Bind("Combat", "Heavy roll speed", 0.8f, new ConfigDescription(
+                "Roll animation speed between 70% and 100% equip load.",
+                new AcceptableValueRange<float>(0.25f, 3f)));
+            HeavyRollInvincible = c.Bind("Combat", "Heavy roll invincibility", 0.12f, new ConfigDescription(
+                "Seconds of invincibility in a heavy roll (light and medium rolls keep the full window).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            GuardStaminaRegen = c.Bind("Combat", "Stamina regen while guarding", 0.35f, new ConfigDescription(
+                "Stamina regenerates this much slower while blocking (Elden Ring).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            PoisePerArmor = c.Bind("Combat", "Poise per armor", 1f, new ConfigDescription(
+                "Poise from each point of worn armor: more poise, more hits before you are staggered.",
+                new AcceptableValueRange<float>(0f, 10f)));
             HyperArmor = c.Bind("Combat", "Hyper armor", true, "Heavy (two-handed) weapons can't be interrupted mid-swing by light hits.");
-            // A fraction: 0.25 means a quarter less durability is lost.
-            DurabilityRefund = c.Bind("Combat", "Durability use reduction", 0.25f, "Weapons, shields and armor lose this much less durability per use or hit (user: 25%).");
+            // A fraction: 0.25 means a quarter less durability is lost. Above 1, use would repair.
+            DurabilityRefund = c.Bind("Combat", "Durability use reduction", 0.25f, new ConfigDescription(
+                "Weapons, shields and armor lose this much less durability per use or hit (user: 25%).",
+                new AcceptableValueRange<float>(0f, 1f)));
             // The three chained binders run in this order, after every combat entry above is
             // bound.
             CombatConfig2.Bind(c);
